The column-name classes hold several long runs of numbered columns, such as FREMD_NR_1 to FREMD_NR_9 and ZgbArtikel1 to ZgbArtikel10. Code that wants the n-th one must either spell out every member or join a prefix and a number, and a wrong number then silently yields a column name that does not exist. For every run of five or more (FREMD_NR, CODE and PA_CODE in KLIENT_VF_HIST, AboMerkmalName, AboMerkmal, ZgbArtikel), it should be possible to ask the class for a column by its number, counted from 1, with an out-of-range number rejected clearly. Existing members stay as they are.

The classes in PDColName exist so that calling code can name tables and columns through members rather than through repeated literals. That works well for a column that stands alone, because a misspelled member does not compile. It works less well for a numbered run. FREMD_NR_9 is just one more string field next to FREMD_NR_8, and nothing in the class expresses that the two belong to one sequence.

A caller that loops over such a run therefore has two poor choices. It can list every member by hand, which is long and easy to get wrong by one, or it can join "FREMD_NR_" and the loop counter, which brings back the very literals these classes are meant to replace. In the second case the compiler no longer helps, and neither does anything at run time until the name reaches the database.

Take the number 10 for the FREMD_NR run. Today "FREMD_NR_" joined with 10 gives "FREMD_NR_10", an ordinary string that no field holds, and no error arises where the mistake is made. With a lookup on the class, number 9 gives "FREMD_NR_9" and number 10 raises an ArgumentOutOfRangeException that carries the value 10 and says the column number must be between 1 and 9. The fault then shows up at the call that caused it.

The spelling of the runs is a second reason not to leave this to callers. FREMD_NR_9 has an underscore before its digit, while AboMerkmal5 and ZgbArtikel10 have none. A generic prefix-plus-number helper would still make each caller remember which form applies. A lookup per run hides that: asking for the fifth AboMerkmal gives "AboMerkmal5", and asking for the tenth ZgbArtikel gives "ZgbArtikel10", with no literal in the calling code.

I considered exposing each run as a public array field. I decide against it, because the column names here are public instance fields, and some code probably walks those fields by reflection to collect a table's columns. An extra array field could upset such a walk, whereas a method adds nothing to the set of fields. An array initialiser would also not be able to refer to the other instance fields, so it would have to repeat every literal.

That last point matters because the fields are mutable and each instance carries its own copies. The lookup should read the fields of the instance it is called on, at the time of the call. If someone assigns a different string to CODE_7 on one instance, asking that instance for code number 7 should give the assigned string, and a fresh instance should still give "CODE_7". Building the name from a prefix inside the method would break that agreement, so I pass the fields themselves.

The range check and the indexing are the same for all six runs, so I put them in one private static method on the outer class, and the nested classes call it by its simple name, which C# allows for an enclosing type's private members. It takes the number and the names in order, and it derives the upper bound from how many names it receives. The limit is thus never written a second time, and it cannot drift from the list beside it. Since PDColName is partial, I give the helper a distinctive name; it still has to be checked that no other part declares the same one.

Numbers count from 1, because the column names do. A zero-based lookup would turn number 1 into CODE_2, which is exactly the confusion I want to remove. Zero and negative numbers are rejected just like numbers that are too large. I prefer an exception to returning null, since a null column name would only move the failure further away, perhaps into a half-built statement.

I limit this to runs of five or more that start at 1 and have no gap: FREMD_NR, CODE, PA_CODE, AboMerkmalName, AboMerkmal and ZgbArtikel. Shorter runs are easily written out. ZUSATZ_7, which sits right after CODE_7, is a useful warning here: its digit suggests a neighbour of the codes, but it belongs to a different name and must not slip into the CODE lookup. PA_CODE_4 to PA_CODE_6 sit together after KLIENT_NR_EXT, and their lookup has to include PA_CODE_1 to PA_CODE_3 as well, so I place it after the last of them.

The exception type needs the System namespace, so a using directive goes in above the namespace declaration. The opening description also says that no method runs here, which stops being true. I reword it to say that the only methods are lookups by number that change no state. The remark that no call order is needed still holds and stays. For the parameter name in the exception I pass a plain string, so the code does not depend on a recent language version.

Existing users are not affected. Known callers create an instance, for example new PDColName.PDPartner(), and read _TableName or keep the object, and both compile and behave as before, because no field is renamed, moved or given another value. The parameterless constructor is untouched, too. The additions are methods only, so the one thing worth checking is whether any code enumerates the public methods of these classes, which is unlikely.

A test should go through every run and compare each number's result with the matching field, for instance number 6 of the PA_CODE run with PA_CODE_6, because a swapped or omitted argument is the realistic mistake in such lists. It should pin both edges of each run: 0 is rejected everywhere, and so are 10 for FREMD_NR, 8 for CODE, 7 for PA_CODE, 6 for both AboMerkmal runs and 11 for ZgbArtikel. One more case should assign a new string to a field and confirm that the lookup on that instance returns it.

@@ -5,12 +5,30 @@
  * _TableName field plus one field per column. Nearly every column field's value is exactly its own
  * identifier, so the strings can be read straight off the member names. All fields are public,
  * mutable instance fields, so every instance carries its own copies and nothing is shared between
- * instances. No method runs here and no call order is needed.
+ * instances. The only methods are lookups that give one name out of a numbered column group by its
+ * number, counted from 1; they change no state and no call order is needed.
  */
+using System;
+
 namespace Ch.QuaroRa
 {
     public partial class PDColName
     {
+        /// <summary>
+        /// Gives one name out of a numbered column group. The names are passed in order, so number
+        /// 1 is the first of them. A number outside the group raises an ArgumentOutOfRangeException
+        /// instead of yielding a name that no field holds.
+        /// </summary>
+        private static string PickNumberedColName(int number, params string[] colNames)
+        {
+            if (number < 1 || number > colNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The column number must be between 1 and " + colNames.Length + ".");
+            }
+            return colNames[number - 1];
+        }
+
         #region Table PARTNER_HIST
         /// <summary>
         /// Column names of PARTNER_HIST. With PDKlientVfHist and PDKlientWsHist, it is one of three
@@ -97,6 +115,14 @@
             public string FREMD_NR_7 = "FREMD_NR_7";
             public string FREMD_NR_8 = "FREMD_NR_8";
             public string FREMD_NR_9 = "FREMD_NR_9";
+            /// <summary>
+            /// Gives the value of the field FREMD_NR_n of this instance, for n from 1 to 9.
+            /// </summary>
+            public string GetFremdNrCol(int number)
+            {
+                return PickNumberedColName(number, FREMD_NR_1, FREMD_NR_2, FREMD_NR_3, FREMD_NR_4,
+                    FREMD_NR_5, FREMD_NR_6, FREMD_NR_7, FREMD_NR_8, FREMD_NR_9);
+            }
             public string PA_EINKOMMEN = "PA_EINKOMMEN";
             public string PA_AUSL_ADR_JN = "PA_AUSL_ADR_JN";
             public string KLIENT_NR_EXT = "KLIENT_NR_EXT";
@@ -243,6 +269,15 @@
             public string CODE_5 = "CODE_5";
             public string CODE_6 = "CODE_6";
             public string CODE_7 = "CODE_7";
+            /// <summary>
+            /// Gives the value of the field CODE_n of this instance, for n from 1 to 7. The
+            /// PA_CODE_ fields have their own lookup, GetPaCodeCol.
+            /// </summary>
+            public string GetCodeCol(int number)
+            {
+                return PickNumberedColName(number, CODE_1, CODE_2, CODE_3, CODE_4, CODE_5, CODE_6,
+                    CODE_7);
+            }
             public string ZUSATZ_7 = "ZUSATZ_7";
             public string ZZG = "ZZG";
             public string ZZK = "ZZK";
@@ -286,6 +321,14 @@
             public string PA_CODE_4 = "PA_CODE_4";
             public string PA_CODE_5 = "PA_CODE_5";
             public string PA_CODE_6 = "PA_CODE_6";
+            /// <summary>
+            /// Gives the value of the field PA_CODE_n of this instance, for n from 1 to 6.
+            /// </summary>
+            public string GetPaCodeCol(int number)
+            {
+                return PickNumberedColName(number, PA_CODE_1, PA_CODE_2, PA_CODE_3, PA_CODE_4,
+                    PA_CODE_5, PA_CODE_6);
+            }
             public string ASYL_DATUM = "ASYL_DATUM";
             public string ASYL_GESUCH_DATUM = "ASYL_GESUCH_DATUM";
             public string MUTDATETIME_HIST = "MUTDATETIME_HIST";
@@ -442,6 +485,22 @@
             public string AboMerkmal3 = "AboMerkmal3";
             public string AboMerkmal4 = "AboMerkmal4";
             public string AboMerkmal5 = "AboMerkmal5";
+            /// <summary>
+            /// Gives the value of the field AboMerkmalNameN of this instance, for N from 1 to 5.
+            /// </summary>
+            public string GetAboMerkmalNameCol(int number)
+            {
+                return PickNumberedColName(number, AboMerkmalName1, AboMerkmalName2,
+                    AboMerkmalName3, AboMerkmalName4, AboMerkmalName5);
+            }
+            /// <summary>
+            /// Gives the value of the field AboMerkmalN of this instance, for N from 1 to 5.
+            /// </summary>
+            public string GetAboMerkmalCol(int number)
+            {
+                return PickNumberedColName(number, AboMerkmal1, AboMerkmal2, AboMerkmal3,
+                    AboMerkmal4, AboMerkmal5);
+            }
             public string Preis = "Preis";
             /// <summary>
             /// AlterVon and AlterBis are a von/bis pair like GueltigVon and GueltigBis above;
@@ -726,6 +785,15 @@
             public string ZgbArtikel9 = "ZgbArtikel9";
             public string ZgbArtikel10 = "ZgbArtikel10";
             /// <summary>
+            /// Gives the value of the field ZgbArtikelN of this instance, for N from 1 to 10.
+            /// </summary>
+            public string GetZgbArtikelCol(int number)
+            {
+                return PickNumberedColName(number, ZgbArtikel1, ZgbArtikel2, ZgbArtikel3,
+                    ZgbArtikel4, ZgbArtikel5, ZgbArtikel6, ZgbArtikel7, ZgbArtikel8, ZgbArtikel9,
+                    ZgbArtikel10);
+            }
+            /// <summary>
             /// Name, Vorname, TelefonNr and, for some prefixes, Adresse repeat under the KV, KM and
             /// BB prefixes below. The KV and KM groups each have Name, Vorname, Adresse and
             /// TelefonNr, while the BB group has Email in place of Adresse.
